Downloading an imported workbook fails when the content type kept with it is empty or is not a valid media type, even though the file's data is there. Such a file should still download under its own name, as generic binary content, so that administrators can always get back what was uploaded. Files with a valid type must download as they do now.

GetByID fetches the file from the service and passes result.FileType directly to File as the content type. That overload builds a FileContentResult, which parses the string as a media type and throws a FormatException if it cannot. The action therefore depends on the stored value being well formed. The value probably comes from the upload request, where a client is free to leave out the part's content type, so an empty one is a realistic case, though I still have to check how the service fills it.

With FileType "" and Name "items", Extension ".xlsx", the present lines throw after the data has already been fetched, and the caller most likely sees a 500. With the new lines the same file goes out as application/octet-stream under the name items.xlsx. A bare "xlsx" in FileType has no subtype, so it fails to parse today and gets the same fallback. With "application/vnd.ms-excel" the string parses, is handed on untouched, and the response is what it is now.

I test the value with MediaTypeHeaderValue.TryParse from Microsoft.Net.Http.Headers, because that is the same type FileContentResult parses with, so the check and the later parse agree. Testing only for an empty string would leave malformed values failing. Working out a spreadsheet type from the extension would need a mapping to maintain, and the download name already carries the extension, which is what the client needs to open the file. Correcting the value at upload time could be worthwhile too, but it would not help files that are already stored.

The fallback sits in a small private static method next to the action, so it is not exposed as an endpoint. A test should pin down an empty, a null and a malformed FileType, each giving application/octet-stream with the data and download name intact, plus a valid type with a parameter such as a charset, which must come through unchanged.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Threading.Tasks;
@@ -69,7 +70,22 @@
         public async Task<FileContentResult> GetByID([FromRoute] Guid id)
         {
             var result = await _service.GetFile(GetFileType.Imported, id);
-            return File(result.Data, result.FileType, $"{result.Name}{result.Extension}");
+            return File(result.Data, GetDownloadContentType(result.FileType), $"{result.Name}{result.Extension}");
+        }
+
+        /// <summary>
+        /// The content type to send a stored file with: its own type, or generic binary if that is not a valid media type.
+        /// </summary>
+        /// <param name="storedType">The content type kept with the file.</param>
+        private static string GetDownloadContentType(string storedType)
+        {
+            // FileContentResult throws on a type that it cannot parse, which would make the file impossible to download.
+            if (MediaTypeHeaderValue.TryParse(storedType, out _))
+            {
+                return storedType;
+            }
+
+            return "application/octet-stream";
         }
 
         /// <summary>
